The lock password prompt is awkward when it comes up over the running client. The main window can ask for the password again, but the prompt does not belong to that window. It opens in the middle of the screen with its own taskbar entry and can end up behind the main window, which is disabled while the prompt is open. After a wrong password clicked in with the mouse, the box is cleared but the typing focus stays on the button, so the next attempt goes nowhere until the box is clicked. The prompt should sit over the visible main window and accept a retry straight away.

`Unlock` reads the saved lock password and returns true at once when none is set. Otherwise it builds a small `Window` by hand and shows it with `ShowDialog`. That window is always centred on the screen (`WindowStartupLocation.CenterScreen`) and never gets an `Owner`. It is used in two situations. `Main` calls it at start, before any other window exists. The main window also calls `App.Unlock(_boot.Db)` while the client is running. The first case works as intended. The second does not, because nothing ties the prompt to the window it is guarding.

An unowned modal window is a separate top-level window. `ShowDialog` still disables the application's other windows, so the main window stops taking input. But the prompt is not kept above it, is not centred over it, and gets its own taskbar button. If the user clicks the disabled main window, or it was on another monitor, the prompt can sit behind it or far away from it. The client then looks frozen. The fix is to make the running main window the prompt's owner and centre the prompt on it. It then stays in front, moves focus with it, and needs no taskbar entry of its own.

There is a trap in finding that owner. WPF makes the first window created inside an `Application` its `MainWindow`. At start, `Unlock` runs before `MainWindow` is built, so the lock prompt itself becomes `Application.Current.MainWindow` as soon as it is constructed. That is also why `Main` switches `ShutdownMode` around the call. So the owner has to be looked up before `new Window` runs. At that moment `MainWindow` is still null at start, which correctly means no owner. In the running case it is the real main window.

Setting `Owner` has its own rules, which is why I prefer a small private helper over an inline `Application.Current.MainWindow`. WPF refuses an owner that has never been shown, so the candidate must be loaded and visible. If the main window calls `Unlock` before it is on screen, the helper has to fall back to no owner. A minimized owner is also a poor choice, because owned windows are hidden along with their owner. The prompt would disappear while the main window is still disabled. In that case the prompt should stay on its own, centred on the screen, with its taskbar button, exactly as it behaves today. A null `Application.Current` falls back the same way. So the helper returns the main window only when it is shown, loaded and not minimized. In every other case it returns null. `Owner`, `ShowInTaskbar` and `WindowStartupLocation` all follow from that one value.

The second weakness is in the click handler. On a wrong password it sets the error text and calls `password.Clear()`, and that is all. If the user clicked the button with the mouse, the keyboard focus moved to the button. After the clear, anything typed goes to the button rather than the box. The `Loaded` handler only sets focus once, when the prompt first opens. Returning focus to the `PasswordBox` after clearing it solves this for both the mouse and Enter paths. With Enter, focus was already in the box, so the call does nothing.

Two examples. At start, with saved password "x": `MainWindow` is null, so there is no owner. The prompt is centred on the screen with a taskbar entry, the same as now. Typing "abc" and clicking 解锁 shows 密码不正确，请重新输入。 and clears the box. Today focus then stays on the button. With the fix it is back in the box, so typing "x" and pressing Enter unlocks. The second example is the main window calling `Unlock` while it is visible and restored. Today the prompt opens centred on the screen and can fall behind. With the fix it opens centred on the main window, owned by it, with no taskbar button of its own.

What stays the same: the comparison against `saved`, the return value, the texts, the sizes and the resource references for the colours. The doc comment on `Unlock` should mention the ownership rule, so that callers know where the prompt appears. The comment in `Main` about `ShutdownMode` stays true, because the prompt at start still has no owner and is still created before the main window. The lookup before construction also keeps the prompt from picking itself as owner.

A test should cover the helper's four outcomes: no application, no main window, a main window not yet shown, and a minimized main window all give no owner. Only a visible, restored main window is returned. In a UI check it is worth confirming two things. After a wrong attempt, `Keyboard.FocusedElement` is the password box. At start, constructing the prompt still leaves it as `Application.MainWindow`, so the existing shutdown handling keeps working.

I am not adding a cancel button or changing how the password is checked. The task is only about where the prompt appears and where typing goes after a failed attempt.

@@ -49,17 +49,23 @@
 
         /// <summary>
         /// Asks for the saved lock password, when one is set, until it is typed right; false when
-        /// the prompt is cancelled.
+        /// the prompt is cancelled. While the client's main window is on screen the prompt belongs
+        /// to it and opens over it; otherwise it stands alone in the middle of the screen.
         /// </summary>
         public static bool Unlock(SqliteDb db)
         {
             string saved = SettingsStore.Get(db).LockPassword;
             if (string.IsNullOrEmpty(saved)) return true;
             bool unlocked = false;
+            // Looked up before the prompt exists: the first window the client creates becomes the
+            // application's main window, so at start the prompt would otherwise find itself.
+            Window owner = PromptOwner();
             Window dialog = new Window
             {
                 Title = AppPaths.ProductDisplayName, Width = 360, Height = 230,
-                WindowStartupLocation = WindowStartupLocation.CenterScreen, ResizeMode = ResizeMode.NoResize,
+                Owner = owner, ShowInTaskbar = owner == null,
+                WindowStartupLocation = owner != null ? WindowStartupLocation.CenterOwner : WindowStartupLocation.CenterScreen,
+                ResizeMode = ResizeMode.NoResize,
                 FontFamily = new FontFamily("Microsoft YaHei")
             };
             dialog.SetResourceReference(Window.BackgroundProperty, "PageBg");
@@ -79,10 +85,28 @@
                 if (password.Password == saved) { unlocked = true; dialog.Close(); return; }
                 error.Text = "密码不正确，请重新输入。";
                 password.Clear();
+                // A mouse click moved the keyboard focus to the button; give it back to the box so
+                // the next try can be typed at once.
+                password.Focus();
             };
             dialog.Loaded += delegate { password.Focus(); };
             dialog.ShowDialog();
             return unlocked;
         }
+
+        /// <summary>
+        /// The window the lock prompt belongs to: the client's main window while it is on screen,
+        /// otherwise none.
+        /// </summary>
+        private static Window PromptOwner()
+        {
+            Application current = Application.Current;
+            if (current == null) return null;
+            Window main = current.MainWindow;
+            // An owner must have been shown already, and a minimized one would hide its prompt with it.
+            if (main == null || !main.IsLoaded || !main.IsVisible) return null;
+            if (main.WindowState == WindowState.Minimized) return null;
+            return main;
+        }
     }
 }
